Seos data objects can only be read and written reliably when they have a one-byte tag and a short reply. A tag above 0xFF silently addresses a different object, and content of 128 bytes or more comes back as null or, at exactly 128 bytes, with a stray leading byte.

Read and Write should accept tags of up to four bytes, and Read should return longer content intact, taking reply lengths strictly as BER. Authenticate, Read and Write should share one definition of the request layout. Requests for one-byte tags must stay byte for byte the same.

Read and Write both take the data object tag as an int, but reduce it to a single byte before it goes into the 0x80 object. The signature promises more than the body delivers. Nothing tells the caller that the upper bits are gone, so a two-byte tag turns into a request for some other object.

A concrete value makes this plain. For 0x5F01 the present cast leaves only 01, so the request asks for object 01. On Read that is a confusing answer; on Write it is worse, because the data may land in an object nobody named. What I want on the wire is 5F 01 inside the same 0x80 object.

The second limit is in how Read takes the reply apart. It expects 0xBD, takes the next byte as the whole length, and compares that with the reply size minus two. That is right for short-form lengths up to 0x7F. From 128 bytes on, BER puts a count of length bytes there instead, and the comparison then works on a number that is not a length.

With 200 bytes of content the reply is BD 81 C8 and then the content, 203 bytes in all. Today the length is taken as 0x81, which is 129, and compared with 201, so Read returns null even though the card answered properly. The caller cannot tell that from a refusal.

Exactly 128 bytes is nastier. The reply is BD 81 80 plus the content, 131 bytes, and 131 minus two is 129, which happens to equal 0x81. The check passes by accident and Read returns 129 bytes, the first of them being the length byte 80. With proper parsing the offset after the length field is 3, the length is 128, 131 minus 3 matches, and the copy starts at the real content.

For the tag I encode the int big-endian using as few bytes as hold it, with a minimum of one. Zero still gives a single 00, and everything from 0 to 0xFF gives the same byte the cast gives. The callers I know of pass 192 or 0xC0, so they keep sending C0. A negative int comes out as four bytes, which is what a four-byte tag with its top bit set looks like in an int.

I considered changing the parameter to a byte array, or adding a second pair of methods for long tags. Neither is needed: the int already has room for four bytes, and changing it would break callers for no gain. I also leave it to the card to judge whether a value is a sensible tag. Read already returns null and Write false when the response is unsuccessful, so a refused tag has a way to surface.

For the length I want a small reader that returns the value and moves the offset past the field, so that both the comparison and the copy use the same offset. Below 0x80 it returns the byte itself. Otherwise the low seven bits say how many length bytes follow, and they are accumulated big-endian. I accept one to three of them, which is far beyond any card reply and keeps the result clear of the sign bit.

Malformed lengths need one consistent outcome. The indefinite form 0x80, more than three length bytes, or a field running past the end of the buffer all give -1. The offset never passes the end of the buffer, so the remaining size is never negative and -1 can never match it. Read therefore ends in its existing null return without another branch.

Reading strictly as BER has one consequence worth stating. A reply such as BD C8 followed by 200 raw bytes is accepted today, because C8 is taken as a plain 200. Under BER it announces 72 length bytes, so Read will return null. The two readings cannot be combined safely, since the 128-byte case fits both, and the requests here are already generated with BER_MINIMAL. I doubt a card answers that way, but it is worth confirming with real hardware.

The request side also deserves attention while both operations are changing. Authenticate, Read and Write each build the instruction object, wrap it in HFMEDIA_REQUEST and append that to a command with the same four header bytes. Only the inner tag and its content differ. I would rather describe that layout once and let each method supply those two things than adjust two of three hand-written copies.

That shared piece should return the command and not send it. Each method then keeps its own SendCommand call and its own treatment of the response: Authenticate still checks for a null response, and Read still does not, as its comment says. The 0xA7 value, now a local variable in Authenticate, belongs beside the other request tags in SEOS_TAG once all three are passed the same way.

Write gains the longer tags but needs nothing for lengths on its own side, since it only looks at whether the response succeeded. Its data goes into the 0x81 object through the same generator as before. How large a body CardCommandAPDU accepts still has to be checked separately, so I make no promise about the largest object that can be written in one command.

Tests should pin the request bytes first: tag 0xC0 must give the same command as before, and 0x5F01 must put 5F 01 in the 0x80 object for both Read and Write. For replies, BD 03 11 22 33 and BD 81 03 11 22 33 should both yield 11 22 33, and BD 00 an empty array. Content of 127, 128, 200 and 300 bytes covers the short form and one and two length bytes. A wrong first byte, a truncated length field, the indefinite form and trailing bytes should all yield null.

@@ -21,13 +21,46 @@
 			return m_aCard.SendCommand(command).IsSuccessful;
 		}
 
+		/// <summary>
+		/// Builds a request: the content inside the given request tag (0xA7, 0xA8 or 0xA9), inside
+		/// the 0xA3 media request, sent as the body of a command whose header is always the same.
+		/// </summary>
+		private static CardCommandAPDU BuildMediaRequest(byte requestTag, byte[] content)
+		{
+			var instCommand = new CardDataObject(requestTag, content);
+			var dataObject = new CardDataObject(SEOS_TAG.HFMEDIA_REQUEST, instCommand.Generate(CardDataObjectEncoding.BER_MINIMAL));
+
+			var command = new CardCommandAPDU(0xff, 0x70, 0x7, 0x6b);
+			command.AppendData(dataObject.Generate(CardDataObjectEncoding.BER_MINIMAL));
+			return command;
+		}
+
+		/// <summary>
+		/// Encodes a tag big-endian in as few bytes as hold it, at least one; e.g. 0xC0 gives C0
+		/// and 0x5F01 gives 5F 01.
+		/// </summary>
+		private static byte[] EncodeTag(int dataObjectTag)
+		{
+			int size = 1;
+			while (size < 4 && (dataObjectTag >> (8 * size)) != 0)
+			{
+				size++;
+			}
+
+			byte[] encoded = new byte[size];
+			for (int i = 0; i < size; i++)
+			{
+				encoded[size - 1 - i] = (byte)(dataObjectTag >> (8 * i));
+			}
+
+			return encoded;
+		}
+
         /// <summary>
         /// Returns false when there is no card handle, no response or an unsuccessful response.
         /// </summary>
         public bool Authenticate(byte[] fid, byte[] keyEnc, byte[] keyMac, byte[] keyAuth)
         {
-			byte AUTH_REQUEST = 0xa7;
-
 			// Build CardCommandAPDU
 			if (m_aCard == null)
             {
@@ -40,14 +73,7 @@
 			objList.Add(new CardDataObject(0x82, keyMac));
 			objList.Add(new CardDataObject(0x83, keyAuth));
 
-			// Every request uses the same header; the operation is chosen only by the inner tag
-			// (0xA7, 0xA8 or 0xA9).
-			var command = new CardCommandAPDU(0xff, 0x70, 0x7, 0x6b);
-			var instCommand = new CardDataObject(AUTH_REQUEST, objList.Generate(CardDataObjectEncoding.BER_MINIMAL));
-			// Requests nest three levels: key objects 0x80 to 0x83 inside the 0xA7 auth request,
-			// inside the 0xA3 media request, then sent as the command body.
-			CardDataObject dataObject = new CardDataObject(SEOS_TAG.HFMEDIA_REQUEST, instCommand.Generate(CardDataObjectEncoding.BER_MINIMAL));
-			command.AppendData(dataObject.Generate(CardDataObjectEncoding.BER_MINIMAL));
+			var command = BuildMediaRequest(SEOS_TAG.AUTH_REQUEST, objList.Generate(CardDataObjectEncoding.BER_MINIMAL));
 			
 			var response = m_aCard.SendCommand(command);
 
@@ -65,18 +91,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the content of the data object with the given tag, which may be up to four bytes
+		/// long, e.g. 0xC0 or 0x5F01. Returns null when the request is unsuccessful or the reply
+		/// is not one well-formed data object.
+		/// </summary>
 		public byte[] Read(int dataObjectTag)
 		{
 			byte[] data = null;
-			// The tag is cast to one byte, so values above 0xFF are truncated silently.
-			byte[] fidbytearray = new byte[1] { (byte)dataObjectTag };
-
-			var tagObject = new CardDataObject(128, fidbytearray);
-			var instCommand = new CardDataObject(SEOS_TAG.GET_DATA, tagObject.Generate(CardDataObjectEncoding.BER_MINIMAL));
-			var dataObject = new CardDataObject(SEOS_TAG.HFMEDIA_REQUEST, instCommand.Generate(CardDataObjectEncoding.BER_MINIMAL));
+			var tagObject = new CardDataObject(128, EncodeTag(dataObjectTag));
 			
-			var command = new CardCommandAPDU(0xff, 0x70, 0x07, 0x6b); //header
-			command.AppendData(dataObject.Generate(CardDataObjectEncoding.BER_MINIMAL));
+			var command = BuildMediaRequest(SEOS_TAG.GET_DATA, tagObject.Generate(CardDataObjectEncoding.BER_MINIMAL));
 			// Unlike Authenticate, this does not check for a null card handle or a null response.
 			var response = m_aCard.SendCommand(command);
 
@@ -95,52 +120,74 @@
 			// Handle response
 			if (responseData.Length >= 2) {
 
-				// The reply must be a single data object tagged 0xBD whose one-byte length covers
-				// the rest exactly; e.g. BD 03 11 22 33 yields 11 22 33. Anything else yields
-				// null.
+				// The reply must be a single data object tagged 0xBD whose BER length covers the
+				// rest exactly; e.g. BD 03 11 22 33 and BD 81 03 11 22 33 both yield 11 22 33.
+				// Anything else yields null.
 				if (responseData[0] != 0xBD)
                 {
 					return null;
 				}
 
-				// Only a single-byte length is read, so a reply whose length field uses multi-byte
-				// BER form fails the length check.
-				int dataLen = responseData[1];
-
-				if (dataLen != responseData.Length - 2)
+				int offset = 1;
+				int dataLen = ReadLength(responseData, ref offset);
+
+				// An unusable length is -1 and never matches.
+				if (dataLen != responseData.Length - offset)
                 {
 					return null;
 				}
 
 				// extract data object
 				data = new byte[dataLen];
-				Array.Copy(responseData, 2, data, 0, dataLen);
+				Array.Copy(responseData, offset, data, 0, dataLen);
 
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Reads the BER length field at offset and moves offset past it. Returns -1 when the field
+		/// is cut short, has the indefinite form or has more than three length bytes.
+		/// </summary>
+		private static int ReadLength(byte[] buffer, ref int offset)
+		{
+			int first = buffer[offset++];
+
+			// Short form: the byte is the length itself
+			if (first < 0x80)
+			{
+				return first;
+			}
+
+			// Long form: the low seven bits count the length bytes that follow
+			int count = first & 0x7F;
+			if (count == 0 || count > 3 || count > buffer.Length - offset)
+			{
+				return -1;
+			}
+
+			int length = 0;
+			for (int i = 0; i < count; i++)
+			{
+				length = (length << 8) | buffer[offset++];
+			}
+
+			return length;
 		}
 
         /// <summary>
         /// Writes data under the given tag as objects 0x80 (tag) and 0x81 (data) inside a put-data
-        /// request.
+        /// request. The tag may be up to four bytes long, as in Read.
         /// </summary>
         public bool Write(int dataObjectTag, byte[] data)
 		{
-			var command = new CardCommandAPDU(0xff, 0x70, 0x7, 0x6b);
-
 			// allocate data object list
-			byte[] fidbytearray = new byte[1] { (byte)dataObjectTag };
-
 			var objList = new CardDataObjectList()
-				.Add(new CardDataObject(128, fidbytearray))
+				.Add(new CardDataObject(128, EncodeTag(dataObjectTag)))
 				.Add(new CardDataObject(129, data));
 
-			var instCommand = new CardDataObject(SEOS_TAG.PUT_DATA,	// Tag for Put data
-				objList.Generate(CardDataObjectEncoding.BER_MINIMAL));
-			var dataObject = new CardDataObject(SEOS_TAG.HFMEDIA_REQUEST,				// Tag for HIDMediaRequest
-				instCommand.Generate(CardDataObjectEncoding.BER_MINIMAL));
-			command.AppendData(dataObject.Generate(CardDataObjectEncoding.BER_MINIMAL));
+			var command = BuildMediaRequest(SEOS_TAG.PUT_DATA, objList.Generate(CardDataObjectEncoding.BER_MINIMAL));
 			var response = m_aCard.SendCommand(command);
 
 			return response.IsSuccessful;
@@ -194,6 +241,9 @@
 		/// <summary>HFMEDIA REQUEST TAG = A3</summary>
 		public const byte HFMEDIA_REQUEST = 0xa3;
 
+		/// <summary>AUTH REQUEST TAG = a7</summary>
+		public const byte AUTH_REQUEST = 0xa7;
+
 		/// <summary>GET DATA TAG = a8</summary>
 		public const byte GET_DATA = 0xa8;
 
